BoneAnimationPlayer can only replace what is playing. Every call to play() cuts off the running sequence. Body clips that have not started are dropped, the pending facials and their onComplete callbacks never run, and the effect object may be left mid-effect. A caller that wants one sequence to follow another has to know the first sequence's total length and time the second call itself.

We want a way to append a sequence behind the current one. Body clips, facials and effects should continue in order. The idle signal should come only once the end of the whole queue is reached. play() keeps its current behaviour.

Today play() does everything in one pass. It installs the idle handler and tells it false, then stops both coroutines by name. It builds a fresh _facialList from aniList: the first body clip is cross-faded at once and later clips are queued with CrossFadeQueued. It then starts coroutineFacial and, if there are effects, coroutineEffect on the caller's list. Nothing in the class can add entries to a sequence that is already running, so a second call always throws the first one away.

Take a concrete case. A first call has one entry whose body clip runs 2 seconds and is flagged isIdle, with an onComplete. Half a second later a second call has one entry of 1 second, also flagged isIdle. Under the present lines the second call cross-fades the body to the new clip at once. The first entry's facial wait is abandoned and its onComplete never fires. Under the new lines, a queued call leaves the first entry alone and queues the new body clip with CrossFadeQueued. It appends a second facial entry that coroutineFacial reaches after the first 2-second wait. The first entry's onComplete then runs as usual, and the idle handler, which already heard true when the flagged first entry started, hears true again when the second entry is reached.

I keep play() as it is for callers and add a sibling, playQueued, with the same parameters. A flag on play() would also work. But a new trailing optional bool would sit awkwardly after idleHandler, and every existing call would read the same while meaning something easy to miss. A separate name states the intent at the call site. Callers such as the day tests that call play with an effect list keep compiling and keep getting a replacing play.

Both methods share one body, which I call appendSequence. play() becomes: return on a null aniList, set the idle handler, stop both coroutines, clear _facialList and _effectList, then append. playQueued() skips the stop and the clearing. With nothing running, both take the same path: the first body clip cross-fades immediately and both coroutines start. So "queued with nothing playing" is exactly a play.

The whole design rests on treating a null _facialList or _effectList as "that coroutine is not running". coroutineFacial already nulls its list when it runs out, and coroutineEffect already nulls its list at the end. One hole remains. play() currently leaves an empty, non-null _facialList behind when aniList is empty, and no coroutine reads it. Appending to that list would queue entries that never play. So after building, an empty facial list is set back to null. That is internal only: the stopped coroutine does not care what the field holds.

coroutineFacial needs no structural change. It re-reads _facialList.Count on every pass, so entries appended during a wait are picked up when the wait ends. Its summary and the two comments about the index and the duration source do need updating. The index is still reset only by play(), and durations can now come from either method. coroutineEffect is different. It caches the count in a local before the loop, so effects appended while it runs would be ignored and then wiped by the closing null. The loop therefore reads _effectList.Count on each iteration.

Because effects are now appended in place, storing the caller's list directly would make playQueued grow a list the caller still owns. The first list of a running sequence is therefore copied into a new List<BoneEffectProperty>, and later ones are added with AddRange. This also means play() no longer aliases the caller's list, which no caller should notice. An effect's delay keeps its existing meaning: the time after the previous effect returned to "Idle". For appended effects that previous effect is simply the last pending one.

The idle flag needs care. play() gives the flag only to the last entry of a call, because "idle" means the sequence has ended. When entries are appended, the old last entry is no longer last. If it has not been reached yet, meaning _facialList.Count is greater than _facialIndex, it must lose the flag, or the handler would be told true in the middle of the queue. I change it by copying the element out, clearing isIdle and writing it back. That works whether BoneFacialProperty is a class or a struct, because its declaration is elsewhere and it is built with a plain new and field stores. If the old last entry has already started, its idle signal has already been sent, and the new handler, if any, has just been told false again.

The idle handler rule in playQueued mirrors play(): whatever is passed replaces the current handler and, if not null, is told false right away. That keeps the two methods symmetric and the rule easy to state. The cost is that passing null to playQueued drops the handler of the running sequence, just as play() does today. I document this in the summary rather than inventing a separate "keep the old handler" rule.

For the body, the rule becomes: cross-fade immediately only for the first entry when nothing is running; queue everything else. A first entry without a body name still leaves the next clip queued, as before. There is one edge to keep in mind. If the running sequence ends on a looping body clip, queued clips probably wait behind it, the same way play()'s own later entries already do. The facial timing still follows the computed durations regardless.

appendSequence only checks aniList.Count before touching the idle flag. Appending zero entries then leaves the old last entry's flag in place, which is right because it is still last. A queued call with an empty aniList and some effects just extends the effect queue. A null aniList still changes nothing in either method, so the early return stays at the top of both.

Tests should pin down several things. First, a queued call behind a running sequence plays the new facial after the old one's duration, and the old onComplete still fires. Second, the idle handler is told true only once, at the new last entry. Third, a queued call with nothing running matches play(). Fourth, effects appended mid-run play after the pending ones, and the caller's effect list is not modified. Fifth, play() still cuts everything off and restarts at index 0.

Comments that would turn false get fixed alongside: the facial coroutine summary, the note that only play() sets durations, the effect coroutine summary, and the "first entry cross-fades at once" and "only the last entry" comments in the building loop. The comment about starting coroutines by name stays in play(). StartCoroutine by string is still used everywhere, so StopCoroutine keeps finding them.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// Runs the facial queue in order: play the facial, signal idle if flagged, wait its duration,
-	/// then call onComplete. Once the queue is used up, it clears the list and ends.
+	/// then call onComplete. The count is read on every pass, so entries that playQueued() appends
+	/// while it runs are played in turn. Once the queue is used up, it clears the list and ends.
 	/// </summary>
 	IEnumerator coroutineFacial()
 	{
@@ -84,11 +85,11 @@
 				}
 
 				// The index advances before the wait. A later play() resets it to 0 and restarts
-				// the queue.
+				// the queue; playQueued() leaves it alone and only adds entries behind it.
 				_facialIndex++;
 
-				// This duration comes from play(): either the explicit facialDuration, or the body
-				// clip time when that is zero.
+				// This duration comes from play() or playQueued(): either the explicit
+				// facialDuration, or the body clip time when that is zero.
 				yield return new WaitForSeconds( facialProp.duration );
 
 				if ( facialProp.onComplete != null )
@@ -128,12 +129,12 @@
 
 	/// <summary>
 	/// Plays effects one after another. Each one is positioned and scaled, plays for its duration,
-	/// then returns to "Idle". A zero delay skips the wait.
+	/// then returns to "Idle". A zero delay skips the wait. Effects that playQueued() appends while
+	/// it runs are played after the pending ones.
 	/// </summary>
 	IEnumerator coroutineEffect()
 	{
-		int length = _effectList.Count;
-		for ( int i=0; i<length; i++ )
+		for ( int i=0; i<_effectList.Count; i++ )
 		{
 			BoneEffectProperty effect = _effectList[i];
 			if ( effect.delay != 0 )
@@ -150,8 +151,9 @@
 	}
 
 	/// <summary>
-	/// A null aniList changes nothing. The idle handler is told false now, and true when a last
-	/// entry flagged isIdle is reached.
+	/// A null aniList changes nothing. Otherwise whatever is running is cut off and this sequence
+	/// starts from its first entry. The idle handler is told false now, and true when a last entry
+	/// flagged isIdle is reached.
 	/// </summary>
 	public void play( List<BoneAnimationProperty> aniList,  List<BoneEffectProperty> effectList = null, Listener<bool> idleHandler = null )
 	{
@@ -160,17 +162,64 @@
 			return;
 		}
 
-		_idleHandler = idleHandler;
-		if ( _idleHandler != null )
-		{
-			_idleHandler( false );
-		}
+		setIdleHandler( idleHandler );
 
 		// Both coroutines are started by name, which StopCoroutine(string) requires to find them.
 		StopCoroutine( "coroutineFacial" );
 		StopCoroutine( "coroutineEffect" );
-		
-		_facialList = new List<BoneFacialProperty>();
+		_facialList = null;
+		_effectList = null;
+
+		appendSequence( aniList, effectList );
+	}
+
+	/// <summary>
+	/// Like play(), but the running sequence is kept: body clips, facials and effects are put
+	/// behind what is still pending. With nothing running it behaves exactly like play(). The idle
+	/// handler replaces the current one and is told false now, and true when the last entry of the
+	/// whole queue is flagged isIdle and reached.
+	/// </summary>
+	public void playQueued( List<BoneAnimationProperty> aniList,  List<BoneEffectProperty> effectList = null, Listener<bool> idleHandler = null )
+	{
+		if ( aniList == null )
+		{
+			return;
+		}
+
+		setIdleHandler( idleHandler );
+		appendSequence( aniList, effectList );
+	}
+
+	void setIdleHandler( Listener<bool> idleHandler )
+	{
+		_idleHandler = idleHandler;
+		if ( _idleHandler != null )
+		{
+			_idleHandler( false );
+		}
+	}
+
+	/// <summary>
+	/// Puts the entries behind whatever is still running. A null _facialList or _effectList means
+	/// that coroutine is not running; it is then started fresh, otherwise it picks the new entries
+	/// up on its own.
+	/// </summary>
+	void appendSequence( List<BoneAnimationProperty> aniList, List<BoneEffectProperty> effectList )
+	{
+		bool facialRunning = _facialList != null;
+		if ( !facialRunning )
+		{
+			_facialList = new List<BoneFacialProperty>();
+		}
+		else if ( aniList.Count > 0 && _facialList.Count > _facialIndex )
+		{
+			// The pending last entry is no longer last, so it gives up its idle flag.
+			int lastIndex = _facialList.Count - 1;
+			BoneFacialProperty last = _facialList[lastIndex];
+			last.isIdle = false;
+			_facialList[lastIndex] = last;
+		}
+
 		int length = aniList.Count;
 		for ( int i=0; i<length; i++ )
 		{
@@ -181,9 +230,10 @@
 			if ( bodyName != null )
 			{
 				aniTime = BoneAnimationUtil.getAnimationTime( _boneBody, property.bodyName );
-				if ( i == 0 )
-				{
-					// The first entry cross-fades at once. Later entries are queued behind it.
+				if ( i == 0 && !facialRunning )
+				{
+					// With nothing running, the first entry cross-fades at once. Every other entry
+					// is queued behind the clips before it.
 					_boneBody.CrossFade( bodyName, crossFadeTime );
 				}
 				else
@@ -198,7 +248,8 @@
 			fProp.duration = property.facialDuration == 0 ? aniTime : property.facialDuration;
 			fProp.onComplete = property.onComplete;
 
-			// Only the last entry can carry the idle flag.
+			// Only the last entry of this call can carry the idle flag. A later playQueued()
+			// clears it again if the entry has not been reached by then.
 			if ( i == length-1 && property.isIdle == true )
 			{
 				fProp.isIdle = true;
@@ -207,16 +258,29 @@
 			_facialList.Add( fProp );
 		}
 
-		if ( _facialList.Count > 0 )
+		if ( _facialList.Count == 0 )
+		{
+			// No coroutine reads an empty list, so keep it null for the next append.
+			_facialList = null;
+		}
+		else if ( !facialRunning )
 		{
 			_facialIndex = 0;
 			StartCoroutine( "coroutineFacial" );
 		}
 
-		_effectList = effectList;
-		if ( _effectList != null && _effectList.Count > 0 )
-		{
-			StartCoroutine( "coroutineEffect" );
+		if ( effectList != null && effectList.Count > 0 )
+		{
+			if ( _effectList == null )
+			{
+				// A copy, so that queued effects never grow the caller's list.
+				_effectList = new List<BoneEffectProperty>( effectList );
+				StartCoroutine( "coroutineEffect" );
+			}
+			else
+			{
+				_effectList.AddRange( effectList );
+			}
 		}
 	}
 }
